Switching the shape formatter between diagram and shape mode hides the buttons that do not apply, but the ones that remain keep their designed places. In diagram mode the two plate buttons sit well down the panel beneath blank space. In shape mode there is a hole where the plate row would be, between the transparency row and the line and fill row.

The rows on show should sit together: the plate row at the top in diagram mode, and no hole in shape mode. This must hold however often, and in whichever order, the mode is switched. Captions, button sizes and actions stay as they are.

SetDiagramMode treats the panel as two sets of buttons that are never wanted together. The plate pair gets Visible = inIsDiagram, and the neighbouring shading and pen width buttons get the opposite value. All of this happens between SuspendLayout and ResumeLayout(true). That final layout does not help, because these are probably ordinary absolutely positioned controls: hiding one frees no space, and nothing here assigns a position. So the cause is simple: the method decides what is on show but never where it goes.

The designed positions make this plain. The plate row is designed at 160 while the rows start at 8, so SetDiagramMode(true) shows two buttons with everything above them blank. With SetDiagramMode(false) the plate row vanishes, but the line and fill row stays at 202 while the transparency row is at 126. The usual step from shading at 97 to transparency at 126 is only 29, so the 76 left there reads as a missing row.

I want the positions settled in SetDiagramMode itself, since that is where the set of visible rows is known. One alternative is to change the designed locations so that the plate row shares the images row permanently. That puts two rows on top of each other whenever every button is showing, which is the state before any mode has been chosen, and it makes the designer view awkward to work with. Another is to write fixed coordinates into the method, but the form probably scales with the font, and hard numbers applied after scaling would be wrong. Taking positions from sibling buttons avoids both problems.

For diagram mode, each plate button takes the Top of the images button on its own side. The images row is hidden at that point, so its place is free, and a hidden control still reports its Top. With the designed values, SetDiagramMode(true) leaves the plate buttons at 160 today and puts them at 8 afterwards. Only Top is assigned, so their horizontal placement and their height do not change.

For shape mode, I measure the step between the shading and transparency rows and work out how far the line and fill row is from one step below transparency. With the designed values the step is 29, the target is 155 and the rise is 47. The line and fill row then goes from 202 to 155, the pen width row from 247 to 200 and the font button from 276 to 229. Applying one rise to all eight buttons keeps the spacing among those lower rows as designed, including the wider break before the pen widths.

Repeated and alternating calls matter, because the painter holds one formatter and calls SetDiagramMode with both true and false. A rise computed from current positions takes care of this: a second call with false finds the line and fill row already at 155, gets a rise of 0 and moves nothing. A second call with true assigns the same Top again. Going from one mode to the other needs no restoring either, since the rows that were moved for the previous mode are exactly the ones now hidden or already in their right place. That is why I keep no extra state.

If the panel is scrolled when the mode changes, all the buttons have probably shifted together, so differences between siblings should still hold. I would rather not reset the scroll position, because a repeated call with the same mode would then throw the user back to the top for no reason. This is worth trying by hand in a short window.

A test should build the formatter, call SetDiagramMode(true) and check that the plate buttons share the Top of the images buttons. After SetDiagramMode(false) it should check that the line and fill row is one ordinary row step below transparency, and that the distances down to the pen width and font rows are unchanged. Calling false twice, and going true, false, true, should give the same positions each time. The method keeps its signature, so the painter needs no change.

@@ -12,6 +12,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the buttons for a diagram or those for shapes, and moves the
+		/// rows on show together so that the hidden rows leave no gap.
+		/// </summary>
 		public void SetDiagramMode(bool inIsDiagram)
 		{
 			SuspendLayout();
@@ -28,6 +32,10 @@
 			theShowShadingButton.Visible = !inIsDiagram;
 			theHidePlateButton.Visible = inIsDiagram;
 			theShowPlateButton.Visible = inIsDiagram;
+			if (inIsDiagram)
+			{
+				MovePlateRowToTop();
+			}
 			thePenWidth1Button.Visible = !inIsDiagram;
 			thePenWidth2Button.Visible = !inIsDiagram;
 			thePenWidth3Button.Visible = !inIsDiagram;
@@ -37,9 +45,44 @@
 			theSameFillAsLineButton.Visible = !inIsDiagram;
 			theSetFontButton.Visible = !inIsDiagram;
 
+			if (!inIsDiagram)
+			{
+				RaiseRowsBelowPlate();
+			}
+
 			ResumeLayout(true);
 		}
 		
+		/// <summary>
+		/// Moves the plate row up to the place of the hidden images row.
+		/// The designer has the plate row at 160, below rows that start at 8.
+		/// </summary>
+		private void MovePlateRowToTop()
+		{
+			theShowPlateButton.Top = theShowImagesButton.Top;
+			theHidePlateButton.Top = theHideImagesButton.Top;
+		}
+
+		/// <summary>
+		/// Raises the rows below the hidden plate row to follow the transparency row.
+		/// The designer has shading at 97, transparency at 126, line and fill at 202,
+		/// pen width at 247 and font at 276. Once raised, a further call moves nothing.
+		/// </summary>
+		private void RaiseRowsBelowPlate()
+		{
+			int theRowStep = theTransparencyOnButton.Top - theShowShadingButton.Top;
+			int theRise = theSameLineAsFillButton.Top - (theTransparencyOnButton.Top + theRowStep);
+
+			theSameLineAsFillButton.Top -= theRise;
+			theSameFillAsLineButton.Top -= theRise;
+			thePenWidth1Button.Top -= theRise;
+			thePenWidth2Button.Top -= theRise;
+			thePenWidth3Button.Top -= theRise;
+			thePenWidth4Button.Top -= theRise;
+			thePenWidth5Button.Top -= theRise;
+			theSetFontButton.Top -= theRise;
+		}
+
 		private void theShowImagesButton_Click(object sender, System.EventArgs e)
 		{
 			OnIndicateAction(this, CommandType.ShowImages, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, theShowImagesButton.Text, null, new System.EventArgs());
